When loading the search parameter for a newly chosen assisted person fails, the carpool request is left half switched: the new person is already recorded, but the search parameter still belongs to the previous one. A failed change of person should leave the request exactly as it was, so that nobody goes on with one person's name and another person's search data. A successful change must work as before.

SetAssistedPerson stores the new person in AssistedPerson first and only then awaits the booking API for the matching search parameter. The order is forced by GetCreateParameterAsync, which takes no argument and reads AssistedPerson to pick its endpoint. If that call throws, for instance because the phone loses its connection, the assignment to CurrentCarpoolBookingCreateParameter never happens, while the person has already changed. The two values describe one choice, yet they can end up describing two different people.

Suppose the request is for the current person, so AssistedPerson is null, with that person's parameter stored. Choosing person A while the API call fails leaves AssistedPerson at A beside the current person's parameter today. With the load done first, the exception leaves AssistedPerson null and the parameter untouched. The opposite direction matters just as much: going from A back to null with a failing call now gives null beside A's parameter, and should give A beside A's parameter. This is more than cosmetic, since the confirmation page takes the displayed name from AssistedPerson while the search page reads seats and start date from the parameter.

I could keep the present order and put the former person back in a catch block. That repairs the state after the fact, still exposes the mismatch while the call is running, and can restore a stale person if a second choice is made meanwhile. Removing the cause is simpler: GetCreateParameterAsync receives the person to load for, so SetAssistedPerson can await the result before it stores anything. The two assignments then follow each other with no await between them. The exception still reaches the caller as it does now; I don't want to swallow it, because the page has to know that the change did not happen.

StartCreationAsync uses the same helper and has to pass AssistedPerson explicitly. It reads the property at the same point as before, after CleanUp and after PathMode is set, so its choice of endpoint is unchanged. One difference is noticeable from outside: during the load, AssistedPerson keeps its old value instead of already showing the new one. The assisted person selection page awaits the method, so it should be unaffected, though any code that reads the property before the task completes would have to be checked. If two choices overlap, the one whose load finishes last is kept, which may not be the last one tapped, but its person and parameter belong together.

Tests should make the API call throw when switching from null to A and from A to null, and check that the exception surfaces and that both properties keep their earlier values. A successful switch should end with the new person and the parameter returned for them, using the assistant endpoint with that person's id, or the current person's endpoint for null. A last check can hold the call pending and confirm that AssistedPerson has not moved yet.

@@ -129,14 +129,16 @@
 
         /// <summary>
         /// The search parameter is read again for the person the request is made for (null: the
-        /// current person).
+        /// current person). When that read fails, the previous person and parameter both stay.
         /// </summary>
         public async Task SetAssistedPerson(PersonBase? assistedPerson)
         {
-            // Set first, because GetCreateParameterAsync reads AssistedPerson to choose the
-            // endpoint.
+            // Loaded before anything is stored, so a failed call cannot leave the new person next
+            // to the search parameter of the previous one.
+            CarpoolingBookingCreateParameter? createParameter = await GetCreateParameterAsync(assistedPerson).ConfigureAwait(false);
+
             AssistedPerson = assistedPerson;
-            CurrentCarpoolBookingCreateParameter = await GetCreateParameterAsync().ConfigureAwait(false);
+            CurrentCarpoolBookingCreateParameter = createParameter;
         }
 
         /// <summary>
@@ -153,7 +155,7 @@
             PathMode = pathMode;
             // AssistedPerson is not set here, so the fetch uses whatever value it holds after
             // CleanUp.
-            CurrentCarpoolBookingCreateParameter = await GetCreateParameterAsync().ConfigureAwait(false);
+            CurrentCarpoolBookingCreateParameter = await GetCreateParameterAsync(AssistedPerson).ConfigureAwait(false);
         }
 
         public async Task UpdatePassengerRequest(Guid passengerId, string passengerComment, int seatsNumber)
@@ -185,13 +187,13 @@
         }
 
         /// <summary>
-        /// A null AssistedPerson uses the current person's endpoint; otherwise the assistant
-        /// endpoint is called with the person's id.
-        /// </summary>
-        private Task<CarpoolingBookingCreateParameter> GetCreateParameterAsync()
-            => AssistedPerson is null
+        /// A null person uses the current person's endpoint; otherwise the assistant endpoint is
+        /// called with the person's id. Nothing is stored here.
+        /// </summary>
+        private Task<CarpoolingBookingCreateParameter> GetCreateParameterAsync(PersonBase? assistedPerson)
+            => assistedPerson is null
                 ? _bookingApiService.GetCurrentCarpoolingBookingCreateParameterAsync()
-                : _bookingApiService.GetCurrentCarpoolingBookingCreateParameterForAssistantAsync(AssistedPerson.Id);
+                : _bookingApiService.GetCurrentCarpoolingBookingCreateParameterForAssistantAsync(assistedPerson.Id);
 
         private async Task RaiseCarpoolRequestUpdatedAsync(Guid passengerId)
         {
